A program state shows its current status and the timestamp of its latest update, but not when the status last changed, because every update replaces the timestamp. Views need to read that moment, and be notified of it, to show how long a program has been in its status. It stays empty while no change has been seen.

Refresh copies every field of the incoming dto over the present values. Timestamp is therefore replaced on each update whether or not Status differs, and once Refresh returns, nothing records that the status moved or when. The list finds an existing entry by ApplicationId, Id and Instance and calls Refresh on it, so the same object lives through many updates and is the natural place to keep this.

I add a LastStatusChange property of type DateTime?, registered the same way as Timestamp, and let Refresh fill it from dto.Timestamp when dto.Status differs from the Status still held. Take a state holding some status with Timestamp 10:00. An update with the same status at 10:05, a different one at 10:07 and that same new one again at 10:12 leave Timestamp at 10:12 today, and 10:07 is gone. With the new property, LastStatusChange is still null after 10:05, becomes 10:07 and remains 10:07 after 10:12, while Timestamp goes through the same values as before.

A view could watch Status and remember the time itself, but each view would have to repeat that, and one opened later would have missed the change. I also don't want to stop Timestamp from moving when the status is unchanged, since its present meaning is the latest update. The comparison has to come before Status is overwritten, and I set the new property first so that a handler reacting to Status already reads the matching time. The property has no setter, because only Refresh can say when a change arrived.

If the update that changes the status carries no timestamp, LastStatusChange becomes null. Keeping the older time would tie it to the wrong change, and using the local clock would mix two time sources. Before any change has been observed it should also be null, as only Refresh assigns it. A test should pin down the sequence above, the null timestamp case, and that a change notification for LastStatusChange arrives before the one for Status.

@@ -94,6 +94,19 @@
             get { return GetProperty(timeStampProperty); }
             set { SetProperty(timeStampProperty, value); }
         }
+
+        /// <summary>
+        /// Property for the timestamp of the last status change.
+        /// </summary>
+        private static PropertyInfo<DateTime?> lastStatusChangeProperty = RegisterProperty<DateTime?>(new PropertyInfo<DateTime?>("LastStatusChange", "LastStatusChange"));
+        /// <summary>
+        /// The timestamp of the last refresh that brought a different status. Null as long as no
+        /// change was seen, or if the changing update carried no timestamp.
+        /// </summary>
+        public DateTime? LastStatusChange
+        {
+            get { return GetProperty(lastStatusChangeProperty); }
+        }
         #endregion
         #region Service methods
         /// <summary>
@@ -137,6 +150,11 @@
             SetProperty(applicationIdProperty, dto.ApplicationId);
             SetProperty(idProperty, dto.Id);
             SetProperty(instanceProperty, dto.Instance);
+            // Compare before the status is overwritten; handlers of Status then see the matching time.
+            if (Status != dto.Status)
+            {
+                SetProperty(lastStatusChangeProperty, dto.Timestamp);
+            }
             SetProperty(statusProperty, dto.Status);
             SetProperty(timeStampProperty, dto.Timestamp);
         }
